Shapes that carry their own adjustment values are still drawn with the default proportions of their preset type, because those values are never read. A customised shape should be drawn with its own adjustments, and shapes without any should look as they do today.

Apart from w and h, the guide values are filled from the preset type alone. Its first list is evaluated and stored by name, then its second list follows directly. Nothing in between looks at a list of the same kind on the element being drawn, so an adjustment set there has no effect. The children are probably drawn from these guide values, which is why the customised shape comes out with the type's default proportions.

The order is what decides the fix. A repeated name overwrites the earlier value, so the element's own values can go through the same dictionary without any merging logic. They have to come after the type's first list, or the defaults would win, and before the second list, whose formulas probably refer to the adjusted names. Evaluating them at the very end would change the stored adjustment but leave everything derived from it stale. I look for the list under key 620757346, the one I take the type's first list to use, beneath the 620761198 child of the element's 436212675 child. That the parser gives both lists the same key still has to be checked against a real document.

Take a type whose first list sets adj to 0.25 and whose second list computes a corner as h times adj, with h at 20. An element that sets adj to 0.5 gets a corner of 5 under the present lines. With its own value stored in between, adj is 0.5 when the second list runs, and the corner is 10. An element with no such list still gets 0.25 and 5.

An entry whose formula is not a MathFunctionAttribute is skipped, so the type's default stands and a shape that draws today does not start failing over a list that was ignored before. ShapeContext creates these definitions through the constructor, and that stays as it is. A test should pin down the overriding value, a second-list value derived from it, and an element without its own list. The opening comment speaks only of the type's lists, so it needs to mention the element's values too.

@@ -1,7 +1,8 @@
 /*
  * Draws one numbered shape in three steps: it resolves the shape's preset type from the renderer's
- * NodeMap, evaluates that type's formula lists into the shared ShapeContext, and renders the
- * type's children under a temporary transform. When the element names no type,
+ * NodeMap, evaluates that type's formula lists and the element's own adjustment values into the
+ * shared ShapeContext, and renders the type's children under a temporary transform. When the
+ * element names no type,
  * ShapeContext.NodeType must hold a valid key, because it is the fallback lookup.
  */
 using System.Collections.Generic;
@@ -63,10 +64,25 @@
 				//save each shape component path position
 				foreach (IXmlNode childElement in avLst.Children) {
 					// Formulas are evaluated in document order and stored by name, and a repeated
-					// name overwrites the earlier value. The second list is evaluated after the
-					// first.
+					// name overwrites the earlier value. The element's own list is evaluated after
+					// this one, and the type's second list comes last.
 					context.guideValues[childElement.Attributes[3537].ToString()]
 						= (childElement.Attributes[2140] as MathFunctionAttribute).GetLength(AttributeKind.None, drawingML, ShapeRenderer.ScalePhase.Outer);
+				}
+			}
+
+			// Values set on the element itself replace the type's defaults of the same name before
+			// the second list is evaluated.
+			var ownAvLst = cnvPr?.FindChildByKey(620761198)?.FindChildByKey(620757346);
+
+			if (ownAvLst != null) {
+				foreach (IXmlNode childElement in ownAvLst.Children) {
+					var formula = childElement.Attributes[2140] as MathFunctionAttribute;
+
+					if (formula != null) {
+						context.guideValues[childElement.Attributes[3537].ToString()]
+							= formula.GetLength(AttributeKind.None, drawingML, ShapeRenderer.ScalePhase.Outer);
+					}
 				}
 			}
 
